The metadata check accepts a column or parameter as present when its name merely occurs inside a longer word of the query statement or PL/SQL block. A parameter ID passes because the block mentions "valid", and a column QTY passes because the query selects "qty_old". Such names should be reported with the existing errors, so that broken metadata is caught during validation. Matching should still ignore case.

Two checks ask whether a name appears in SQL text. The attribute check compares the column name with QUERY_STATEMENT, and the method parameter check compares PARAMETER_NAME with PLSQL_BLOCK. Both lower-case the two strings and report an error only when IndexOf returns a negative value. IndexOf knows nothing about where an identifier starts or ends, so any run of characters inside a longer word counts as a hit. Short names such as ID or NO are almost bound to be found somewhere in a real block, which leaves the check worth little exactly where a mistake is easy to make.

Take a column QTY and the query "SELECT qty_old FROM stock". Today IndexOf gives 7, so nothing is recorded. With a whole-name test the hit is followed by an underscore, is rejected, and the existing "does not exist in the Query Statement" error is added. Likewise a parameter ID with the block "begin :valid := 1; end;" is found at position 10 today and passes, whereas the new test sees the letter l in front of it and reports the missing bind variable. A parameter QTY with ":qty" in the block passes both ways, since a colon is not part of a name.

I put the rule in one small private method, because both checks need the same notion of where a name ends and should not drift apart. A plain \b boundary is tempting but treats $ and # as separators, so QTY would still be found in "qty$old". I therefore reject a hit that touches a word character, $ or #. The name goes through Regex.Escape so that it is always taken literally, and both strings are still lower-cased with ToLower, which keeps the case handling as it is. An empty name passes today because IndexOf returns 0 for it; I keep that explicitly, as the pattern alone would give an answer depending on the punctuation in the text.

For parameters I also consider demanding a colon before the name, since the message speaks of a bind variable. That would go further than the fault I am fixing, and could reject a block that refers to its parameters in some other way, which I would have to check first. This remains a text search and not a parse, so a whole name that occurs only in a comment or as a local variable still passes. The skipping of null or empty statements stays, and so do the message texts and the error level.

Both resource validators call ValidateMeta directly, so their metadata may now produce errors that were silent before; that is the intended effect. Tests should pin down QTY against "qty_old", "old_qty", "qty$old", "a.qty" and "NVL(QTY,0)", and the parameter ID against ":valid" and ":id". One more should cover a text where a partial hit comes before the whole name, such as "qty_old, qty", which must pass. The comments describing a substring test need to change with the behaviour.

@@ -604,11 +604,12 @@
             }
             else
             {
-                // This is a case-insensitive substring test, not a parse. "QTY" passes when the
-                // query contains "qty_old", and system entities or a null query statement skip it.
+                // This is a case-insensitive search for the whole name, not a parse. "QTY" passes
+                // when the query contains "a.qty", but not when it only contains "qty_old". A null
+                // or empty query statement skips the check.
                 String queryStmt = (String)entityDef.GetValue("QUERY_STATEMENT");
 
-                if (queryStmt != null && (queryStmt.Length > 0) && unQualColumnName != null && (queryStmt.ToLower().IndexOf(unQualColumnName.ToLower()) < 0))
+                if (queryStmt != null && (queryStmt.Length > 0) && unQualColumnName != null && !ContainsName(queryStmt, unQualColumnName))
                 {
                     addResult(result, string.Format("Column '{0}' of the '{1}' does not exist in the Query Statement", unQualColumnName, entityName),
                                ValidationType.ERROR);
@@ -690,9 +691,28 @@
         }
 
         /// <summary>
-        /// The parameter name must appear somewhere in PLSQL_BLOCK, compared case-insensitively.
-        /// For example, "QTY" passes when the block contains ":qty". The test is skipped when the
-        /// block is null or empty.
+        /// Returns whether the SQL text holds the name as a whole identifier, ignoring case. A hit
+        /// inside a longer identifier does not count, so "ID" is not found in ":valid".
+        /// </summary>
+        private bool ContainsName(String text, String name)
+        {
+            // An empty name gives nothing to search for and is not treated as missing.
+            if (name.Length == 0)
+            {
+                return true;
+            }
+
+            // Besides letters, digits and underscores, identifiers may also contain $ and #, which
+            // \b would treat as separators.
+            String nameChar = "[\\w$#]";
+            String pattern = "(?<!" + nameChar + ")" + Regex.Escape(name.ToLower()) + "(?!" + nameChar + ")";
+            return Regex.IsMatch(text.ToLower(), pattern);
+        }
+
+        /// <summary>
+        /// The parameter name must appear as a whole name in PLSQL_BLOCK, compared
+        /// case-insensitively. For example, "QTY" passes when the block contains ":qty", but not
+        /// when it only contains ":qty_old". The test is skipped when the block is null or empty.
         /// </summary>
         private void ValidateMethodParam(List<MetaValidationResult> result, FndDataRow MethodDef, FndDataRow ParameterDef)
         {
@@ -703,7 +723,7 @@
 
             String queryStmt = (String)MethodDef.GetValue("PLSQL_BLOCK");
 
-            if (queryStmt != null && (queryStmt.Length > 0) && (queryStmt.ToLower().IndexOf(paramName.ToLower()) < 0))
+            if (queryStmt != null && (queryStmt.Length > 0) && !ContainsName(queryStmt, paramName))
             {
                 addResult(result, string.Format("Parameter '{0}' of '{1}' does not have bind variable in the Query Statement", paramName, methodName),
                            ValidationType.ERROR);
